The trade tape colours trades at the session high and low, but when the last quote arrives without a high or low the colouring for that side never starts, whatever prices then trade. Trades hidden by the direction or volume filter are also ignored, so a lower visible trade can pass for the session high even when the quote supplied one. The tape should work out a missing high or low from the trades it receives, count hidden trades for both bounds in every case, and redraw when a hidden live trade moves one.

The weak spot is the fallback in Subscribe. When quote.high is not above zero, mMax becomes double.MaxValue, and when quote.low is not above zero, mMin becomes double.MinValue. The comment there says the colouring stays off until trades push the bound, and the field comment on mMax promises that a higher price can set it. Neither can happen: CalculatePriceMode only moves mMax when the price is greater than it, and no price is greater than double.MaxValue. The low side fails the same way.

Take a quote with both values at zero, followed by trades at 100, 101 and 100.5. Under the present lines mMax is still double.MaxValue and mMin still double.MinValue after all three, so none of them can count as a high or a low. The tape has seen a perfectly good range and has no way to use it.

The smallest sound cure is to swap the starting values: an unknown high begins at double.MinValue and an unknown low at double.MaxValue, the usual start for a running maximum and minimum. The first trade then replaces whichever bound is missing, and the comparisons stay as they are. I considered NaN as an explicit unknown marker, but every comparison with NaN is false, so each bound would need an extra test before it could take its first value. The constructor needs the same swap, so that the fields mean the same thing before a quote has been read.

The swap alone is not enough, because CalculatePriceMode returns as soon as it raises mMax. That is harmless while both bounds are real, but with both missing the first trade has to set both. With the early return kept, a tape that rises from 100 to 101 would raise the high twice and never record 100 as the low. So the two checks have to be independent. With that, the three example trades give mMax 101 and mMin 100: the first trade sets both, the second raises the high, and the third changes nothing.

Where the bounds are updated matters too. AddTickInternal stores the trade in tradesBuffer and then returns if MyApplyFilters rejects it, and the bounds are probably only touched after that point. Once bounds are learned from the tape, that would make the session range depend on which filter happens to be active. The fault already exists with a good quote: with a quoted high of 101 and a hidden trade at 101.5, mMax stays at 101, so a later visible 101.2 becomes the new high. Updating before the filter check makes mMax 101.5, and 101.2 is no longer mistaken for it. I therefore move the bounds out of CalculatePriceMode into UpdateSessionBounds, leaving the former with the price comparison alone.

That move brings a repaint question. A hidden live trade that moves a bound can take the high or low colour away from rows already on screen, yet the filtered buffer does not change, and isUpdated is documented as following only that buffer. OnTimer does nothing until the flag is set, so the stale colour could linger until the next visible trade. UpdateSessionBounds reports whether it moved anything, and AddTickInternal raises the flag when it did, except for history, which passes isPopulate as true. The comment on the flag has to say this as well.

Some cases need no special handling. If only one side of the quote is missing, that side is learned from trades while the other keeps its quoted value. A single trade, or a run at one price, makes both bounds equal; which colour wins there is decided by the colouring code, and I leave that rule alone. I also leave the price comparisons free of any test for zero or negative prices, since a quoted low can already be undercut by such a trade today. Rebuilding the filtered list should not need to touch the bounds any more, because every trade kept in tradesBuffer has already been counted on arrival.

Tests should pin down the 100, 101, 100.5 sequence after a quote with no bounds, ending at a high of 101 and a low of 100, and the same sequence after a quote that lacks only one of them. Another should hide a 101.5 trade behind a volume filter with a quoted high of 101, then check that a visible 101.2 is not coloured as the high and that the hidden trade alone causes a refresh. The main form passes its tapes' notify handler to the symbol selection event, so switching symbols is worth covering too: the new symbol must start from its own quote and trades.

@@ -55,19 +55,20 @@
 		private CircularBuffer<TickCell> filteredTradesBuffer;
 
 		/// <summary>
-		/// Set whenever the filtered buffer changes or is cleared; OnTimer does nothing until it is
-		/// set and resets it after refreshing.
+		/// Set whenever the filtered buffer changes or is cleared, or a live trade moves a session
+		/// bound; OnTimer does nothing until it is set and resets it after refreshing.
 		/// </summary>
 		private bool isUpdated;
 
 		/// <summary>
-		/// Session high used for coloring; starts at double.MaxValue so no trade counts as a high
-		/// until a quote or a higher price sets it.
+		/// Session high used for coloring, taken from the quote and from every received trade,
+		/// hidden ones included; double.MinValue means it is not known yet, so the first trade
+		/// sets it.
 		/// </summary>
 		private double mMax;
 
 		/// <summary>
-		/// Session low, mirror of mMax; double.MinValue means no trade counts as a low yet.
+		/// Session low, mirror of mMax; double.MaxValue means it is not known yet.
 		/// </summary>
 		private double mMin;
 
@@ -118,8 +119,8 @@
 			: base(columns)
 		{
 			trvSymbol = symbol;
-			mMax = double.MaxValue;
-			mMin = double.MinValue;
+			mMax = double.MinValue;
+			mMin = double.MaxValue;
 			CreateUserCommands();
 			CreateSysCommands();
 			filteredTradesBuffer = new CircularBuffer<TickCell>(GlobalReadonlyProperties.TradeCircularBufferCapacity, new PoolBufferMemoryManager<TickCell>(), BufferDirection.Reversed);
@@ -329,10 +330,11 @@
 				}
 
 				var quote = Program.DataManager.GetLastQuote(trvSymbol);
-				// A missing or zero low or high from the last quote falls back to the extreme
-				// value, which turns off low or high coloring until trades push the bound.
-				mMin = quote.low > 0.0 ? quote.low : double.MinValue;
-				mMax = quote.high > 0.0 ? quote.high : double.MaxValue;
+				// A missing or zero low or high from the last quote falls back to the opposite
+				// extreme, so the first trade received replaces it and the bound is then learned
+				// from the tape.
+				mMin = quote.low > 0.0 ? quote.low : double.MaxValue;
+				mMax = quote.high > 0.0 ? quote.high : double.MinValue;
 				
 				if (security.security_type == "IDX" && !prev_is_idx)
 				{
@@ -756,6 +758,13 @@
 			};
 			// Stored before filtering, so trades hidden now can reappear when filters are relaxed.
 			tradesBuffer.Add(tickCell, out _);
+
+			// Hidden trades still belong to the session, so the bounds follow every trade. A live
+			// trade that moves a bound can change the color of rows already shown, hence the
+			// refresh even if the trade itself is filtered out.
+			bool boundsMoved = UpdateSessionBounds(tickCell.Price);
+			isUpdated |= boundsMoved && !isPopulate;
+
 			if (!MyApplyFilters((MyOrder.OrderAction)tickCell.Buysell, tickCell.Amount))
 			{
 				return;
@@ -777,17 +786,26 @@
 			{
 				tickCell.PriceMode = tickCell.Price.CompareTo(filteredTradesBuffer[0].Price);
 			}
+		}
+
+		private bool UpdateSessionBounds(double price)
+		{
 			// The bounds widen only outward: with high 101, a trade at 101.5 moves mMax to 101.5
-			// and a later 101 is no longer a high.
-			if (tickCell.Price > mMax)
-			{
-				mMax = tickCell.Price;
-				return;
-			}
-			if (tickCell.Price < mMin)
-			{
-				mMin = tickCell.Price;
-			}
+			// and a later 101 is no longer a high. Returns true when either bound has moved.
+			bool moved = false;
+			if (price > mMax)
+			{
+				mMax = price;
+				moved = true;
+			}
+			// Checked even when the high has just moved: with no bounds in the quote, the first
+			// trade sets both.
+			if (price < mMin)
+			{
+				mMin = price;
+				moved = true;
+			}
+			return moved;
 		}
 
 		protected override void OnTimer()
